Every sound the mod plays is baked into the DLL, so there is no way to swap a sound for one you like better, or to give a strike profile a sound of its own, without rebuilding the mod. A profile whose Sound names something that isn't built in just logs "missing from the mod" and plays nothing.

Loose .pcm files placed in UserData/RadioStrike/Sounds, in the same format as the built-in ones, should replace a built-in sound with the same name or add a new one. They should load in the background and during warm-up like the built-in sounds.

Today every sound comes from one place. Decode opens the manifest resource "RadioStrike.Sounds." + name + ".pcm", reads it into a byte array and turns the bytes into floats. It reads μ-law when the first four bytes are "ULW1" and 16-bit little-endian PCM otherwise. Names() and Warmup both list sounds by scanning GetManifestResourceNames for that same prefix and suffix. A name that is not embedded makes Decode return null, and Get then logs "Sound '...' is missing from the mod." The class is called CustomSounds, yet a user cannot supply anything custom, and `using System.IO` sits at the top with nothing in the file that touches the file system.

This matters to callers. Strike sets `mutes = CustomSounds.Get(profile.Sound) != null` and plays `_profile.Incoming`, so profile sound names are data. A profile that names its own sound can never get one, because the name has to match a resource compiled into the assembly. Replacing "heliloop" or "mortarboom" means recompiling.

My plan is a single folder of loose files, Path.Combine(Directory.GetCurrentDirectory(), "UserData", "RadioStrike", "Sounds"). The working directory of a Unity game is probably the game folder, where the mod loader keeps UserData. A loose file uses exactly the embedded format: the same ".pcm" name, either "ULW1" plus μ-law bytes or raw 16-bit mono at 44100. That keeps Decode's format handling untouched. It also keeps Rate correct, because Lite still halves whatever comes in, loose or not. A user can turn any embedded file, or anything they convert the same way, into an override.

The lookup belongs at the byte level, not the clip level. I am pulling the resource-reading part of Decode into a ReadRaw helper. It asks LoosePath first and, if a file is there, returns File.ReadAllBytes. Otherwise it does what Decode does today. Decode then starts from that array with `at = raw.Length`. The resource branch keeps the read loop and, if the stream delivers fewer bytes than s.Length, trims the array to `at` with System.Array.Resize. That preserves the old rule that only the `at` bytes actually read count. Because the override sits under Decode, both routes pick it up: Get on the main thread and the background task. Trickle and the Cache/Decoded handover need no changes.

I considered a second cache layer or letting Get check the folder before Cache. Both would duplicate the decode rules and the Lite handling for no benefit, and checking before Cache would put a file-system hit on every Get, including the per-frame calls from the aircraft classes. Sounds are read once and cached as before. A file changed while the game runs will not be noticed until the next start, which I think is fine for this feature.

Names need the same treatment, or new sounds would never be decoded ahead of time. Names() stays as the built-in list. A new LooseNames lists the folder, and AllNames appends every loose name that is not already built in, so an override does not appear twice. StartBackgroundDecode decodes AllNames and Warmup walks it too, so a sound that exists only as a loose file is decoded off-thread and warmed like the rest. The "N built-in sounds found." message keeps its text and still counts only embedded sounds. When the folder holds any .pcm file, a second message gives the loose count and the folder, so a user can see that their files were found and where the mod looked.

Two details in the listing. Directory.GetFiles with "*.pcm" can, on Windows, also match extensions that only start with "pcm", so each path is also checked with EndsWith(".pcm", OrdinalIgnoreCase) before Path.GetFileNameWithoutExtension gives the name. The listing is wrapped in try/catch and returns an empty list on any failure, so a missing or unreadable folder never stops start-up. It just means there are no loose sounds.

Names reach LoosePath from profile data, so LoosePath refuses any name containing a character from Path.GetInvalidFileNameChars. That keeps a name with a separator from resolving anywhere but a plain file in the folder. Such a name gets no loose file and falls through to the resource lookup, the same as today. Get already returns null for an empty name before any of this runs.

Some edge cases. A loose file that exists but cannot be read, for example because it is locked, makes ReadAllBytes throw. In Get that lands in the existing catch, which logs "Could not load sound" and returns null, so callers such as Heli fall back through their `?? Sfx.RotorClip()` as they would for any failed sound. In the background task the existing empty catch skips it, and Get retries later. An empty or one-byte file decodes to zero samples. AudioClip.Create probably rejects a zero length, and that also ends up in Get's catch. On a case-insensitive file system, "Mortarboom.pcm" also overrides "mortarboom", and the folder listing may add "Mortarboom" as an extra name. That costs at most one extra cached clip and breaks nothing.

Two examples with concrete values. Take Get("mortarboom") with the folder holding mortarboom.pcm of 88,200 bytes without a header. Today the embedded resource is decoded whatever the folder holds. With the change, the file is read: 44,100 samples at Rate 44100, so one second, or 22,050 samples at 22050 in Lite. Now take a profile whose Sound is "myshell", with myshell.pcm present. Today Get logs "Sound 'myshell' is missing from the mod." and returns null, so `mutes` is false. With the change it returns a clip named "RS_myshell" and Strike treats the profile as having its own sound. With no folder at all, LooseNames is empty, LoosePath returns null for every name, and everything behaves exactly as before.

The class header comment and the Warmup comment both say sounds come only from the DLL, so I am updating them to mention the folder and that loose files win. The "missing from the mod" warning stays word for word. The comment on Get about decoding on the calling thread is still accurate.

A test should pin down the following. With no folder, AllNames equals Names and the bytes come from the resource. A loose file with an embedded name takes precedence in both Get and the background path. A loose file with a new name shows up in AllNames exactly once and is decoded in Lite and full rate with the expected sample counts. A name containing a separator never reaches the file system. A ".pcmx" file in the folder is ignored.

@@ -6,6 +6,7 @@
 namespace RadioStrike;
 
 // Sounds live in the DLL as .pcm; loaded on demand, decoded to mono and played as ordinary clips.
+// Loose .pcm files in UserData/RadioStrike/Sounds replace built-in sounds of the same name or add new ones.
 internal static class CustomSounds
 {
     // Concurrent, because the background decode reads it while the main thread adds to it.
@@ -19,6 +20,41 @@
     /// </summary>
     private static int Rate => Perf.Lite ? 22050 : 44100;   // Lite decodes at half rate
 
+    // Loose files here use the same format as the embedded .pcm and win over them.
+    private static string Folder => Path.Combine(Directory.GetCurrentDirectory(), "UserData", "RadioStrike", "Sounds");
+
+    // Path of the loose file for a name, or null if there is none or the name cannot be a file name.
+    private static string LoosePath(string name)
+    {
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+        var path = Path.Combine(Folder, name + ".pcm");
+        return File.Exists(path) ? path : null;
+    }
+
+    private static List<string> LooseNames()
+    {
+        var list = new List<string>();
+        try
+        {
+            if (!Directory.Exists(Folder)) return list;
+            // The pattern alone can also match longer extensions on some systems, hence the second check.
+            foreach (var path in Directory.GetFiles(Folder, "*.pcm"))
+                if (path.EndsWith(".pcm", System.StringComparison.OrdinalIgnoreCase))
+                    list.Add(Path.GetFileNameWithoutExtension(path));
+        }
+        catch { }
+        return list;
+    }
+
+    // Built-in names first, then loose names that add a sound of their own.
+    private static List<string> AllNames()
+    {
+        var list = Names();
+        foreach (var loose in LooseNames())
+            if (!list.Contains(loose)) list.Add(loose);
+        return list;
+    }
+
     private static List<string> Names()
     {
         var list = new List<string>();
@@ -34,8 +70,11 @@
     {
         if (_bgStarted) return;
         _bgStarted = true;
-        var names = Names();
-        Main.Log.Msg("Sounds: " + names.Count + " built-in sounds found.");
+        var names = AllNames();
+        var loose = LooseNames();
+        Main.Log.Msg("Sounds: " + Names().Count + " built-in sounds found.");
+        if (loose.Count > 0)
+            Main.Log.Msg("Sounds: " + loose.Count + " loose sounds found in " + Folder + "; they replace built-in sounds of the same name.");
         System.Threading.Tasks.Task.Run(() =>
         {
             foreach (var name in names)
@@ -61,14 +100,27 @@
         if (Ready.TryDequeue(out var name) && !Cache.ContainsKey(name)) Get(name);
     }
 
-    // μ-law with a "ULW1" header, otherwise 16-bit little-endian PCM; Lite averages sample pairs.
-    private static float[] Decode(string name)
-    {
+    // A loose file wins over the embedded resource of the same name; null when neither exists.
+    private static byte[] ReadRaw(string name)
+    {
+        var path = LoosePath(name);
+        if (path != null) return File.ReadAllBytes(path);
         using var s = typeof(CustomSounds).Assembly.GetManifestResourceStream("RadioStrike.Sounds." + name + ".pcm");
         if (s == null) return null;
         var raw = new byte[s.Length];
         int at = 0, r;
         while (at < raw.Length && (r = s.Read(raw, at, raw.Length - at)) > 0) at += r;
+        // Only the bytes actually read count.
+        if (at < raw.Length) System.Array.Resize(ref raw, at);
+        return raw;
+    }
+
+    // μ-law with a "ULW1" header, otherwise 16-bit little-endian PCM; Lite averages sample pairs.
+    private static float[] Decode(string name)
+    {
+        var raw = ReadRaw(name);
+        if (raw == null) return null;
+        int at = raw.Length;
 
         if (at >= 4 && raw[0] == 85 && raw[1] == 76 && raw[2] == 87 && raw[3] == 49)   // "ULW1" + μ-law bytes
         {
@@ -143,11 +195,10 @@
         }
     }
 
-    // Loads every built-in sound up front so none is decoded mid-fight.
+    // Loads every built-in and loose sound up front so none is decoded mid-fight.
     public static void Warmup()
     {
-        foreach (var raw in typeof(CustomSounds).Assembly.GetManifestResourceNames())
-            if (raw.StartsWith("RadioStrike.Sounds.") && raw.EndsWith(".pcm"))
-                Get(raw.Substring("RadioStrike.Sounds.".Length, raw.Length - "RadioStrike.Sounds.".Length - 4));
+        foreach (var name in AllNames())
+            Get(name);
     }
 }
